The perpendicular plane always gets its origin at the start of the guiding line. Users who need it at the middle, the end or elsewhere along the line must move the plane afterwards. Let them choose that position on the component, with the line start remaining the default.

The component reads a plane and a line and finishes by building the result from line.From, line.UnitTangent and plane.ZAxis. The origin is therefore always the start of the line. With the default line from (0, 2, 0) to (2, 0, 0) on the world XY plane, the origin is (0, 2, 0), and nothing on the component can move it. Reversing the line puts the origin at the other end, but it also reverses the x-axis and with it the side the plane faces.

I add a third input, a number that says how far along the line the origin sits: 0 is the start, 1 the end. A plain "use midpoint" switch would cover only one case, while a number covers the start, middle, end and everything between. It also separates origin from direction: for a line parallel to the input plane, reversing it with the value 1 keeps the original start as origin while the plane faces the other way. The new input goes last, so the indices of the plane and line stay put, and its default is 0.

I evaluate the position on the line after both endpoints have been put at one height. For the default line, 0 still gives (0, 2, 0) and 0.5 gives (1, 1, 0), with the same axes in both cases. For a sloping line from (0, 0, 1) to (4, 0, 3), the value 1 gives (4, 0, 1), not the true end, because the height comes from the start. The input description should say so. I leave values outside 0 to 1 unclamped: they place the origin on the line's extension, which lies in the same plane.

The branch that returns before the final plane is probably the one for lines without usable length; position means nothing there, so I leave it alone. Tests should pin the values 0, 0.5 and 1, one value beyond the range, the sloping line, and unchanged axes throughout. It still has to be checked how documents saved with the two-input component load once a third input exists.

@@ -41,6 +41,9 @@
       inputs.AddLine("Line", "Ln", "Guiding line.", Access.Item, Requirement.MustExist).Set(
         new Line(0, 2, 0, 2, 0, 0)
         );
+      inputs.AddNumber("Parameter", "Pa", "Position of the plane origin along the line, from 0 (start) to 1 (end). The origin keeps the height of the line start above the input plane.", Access.Item, Requirement.MustExist).Set(
+        0.0
+        );
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -52,6 +55,7 @@
     {
       access.GetItem(0, out Plane plane);
       access.GetItem(1, out Line line);
+      access.GetItem(2, out double parameter);
 
       // This is the signed offset of the line start from the plane. Reusing it for both endpoints
       // puts them at one height, so the rebuilt line runs parallel to the plane.
@@ -72,7 +76,12 @@
         return;
       }
 
-      access.SetItem(0, new Plane(line.From, line.UnitTangent, plane.ZAxis));
+      // The parameter is measured on the levelled line, so the origin stays at the height of the
+      // line start. Values outside 0 to 1 put the origin on the extension of the line, which still
+      // lies in the resulting plane.
+      Point3d origin = line.PointAt(parameter);
+
+      access.SetItem(0, new Plane(origin, line.UnitTangent, plane.ZAxis));
     }
   }
 }
